The outline is meant to trace the polygon at a fixed distance, but it does not. Each corner is pushed exactly Offset along its bisector, so the straight edges end up closer than Offset to the original edges. On a square they are about 0.71 × Offset away, and sharper corners give even less. A way to keep every edge exactly Offset away, with parallel edges, is wanted. Very sharp spikes must not shoot out without bound. The current behaviour must stay the default so that existing outlines do not change.

Today the loop in Start takes the unit direction into each vertex (v_prevPoint) and the unit direction out of it (v_nextPoint). It forms their difference, normalizes it, flips it with clock, and moves the vertex by that unit vector times Offset. The comment there says so openly: every corner moves exactly Offset from its original point. That is a clean property for the corner points. It is the wrong property for the edges between them. An edge joins two shifted corners, and its distance from the original edge is the corner shift projected onto the edge normal. That is Offset times the cosine of half the turn angle, so every edge sits closer than Offset unless the corners are almost straight.

A square corner shows it. With v_prevPoint = (1,0) and v_nextPoint = (0,-1), the direction is (1,1)/√2. With Offset = 0.5 the corner moves by about (0.354, 0.354), so the right edge of the square moves out only 0.354 instead of 0.5. A user who sets Offset to clear a sprite's border by half a unit gets less clearance than asked. The shortfall also varies from corner to corner on an irregular polygon, so the strip is not parallel to the shape.

The fix in geometry is a miter join: scale the corner shift by 1 / cos(half turn angle). There is a neat way to get that factor from values the loop already has. For two unit vectors, the length of v_prevPoint + v_nextPoint is 2·cos(half the turn angle). So the scale is simply 2 divided by that length. No trigonometry is needed, no angle has to be recovered from a dot product, and there is no acos that could produce NaN through float error near ±1. In the square example the sum is (1,-1) with length √2, so the scale is √2. The shift becomes 0.5·√2 along (1,1)/√2, which is (0.5, 0.5), and both adjacent edges land exactly 0.5 away.

A miter on its own is dangerous for sharp spikes. As the turn approaches a full reversal, the sum approaches zero and the scale grows without bound. At a reversal it would divide by zero. So the option needs a limit. I am adding a MiterLimit field that caps the scale, defaulting to 2, which is the usual kind of value for stroke miter limits. The check is written as sum < 2 / limit rather than computing 2 / sum first. The two are equivalent for positive values, but this order never divides by a zero-length sum. Take a spike whose turn angle is 150°: the sum has length 2·cos 75° ≈ 0.518, the raw scale would be about 3.86, and with the default limit the point moves 2 × Offset instead. A limit below 1 would make the miter shorter than the current behaviour, which makes no sense, so the helper clamps it to at least 1 rather than trusting the inspector value.

I am making this opt-in with a PreserveEdgeDistance bool that defaults to false. The scale helper returns 1 when the flag is off, so the line that adds the point multiplies by exactly 1 and gives the same positions as today. Existing scenes keep their outlines. Changing the default would silently move every outline already placed, and some of those may have been tuned by eye against the current shrinkage.

I considered changing how the direction is computed, for example by averaging the outward edge normals. That gives the same unit direction as the existing clock-flipped difference for both convex and concave corners, so nothing is gained. Keeping the direction code untouched and adding only a magnitude factor keeps the change narrow. It also keeps the sign logic, which already handles concave corners, out of the risk zone. For a concave corner the same scale applies. The sum's length depends only on the turn angle, not its direction, so inward corners also get the longer miter and their edges stay parallel too.

One edge case stays as it is. If three consecutive points are collinear, v_prevPoint - v_nextPoint is zero, so vOffsetDir is zero and that vertex does not move at all, whatever the scale. In that case the sum has length 2, the scale is 1, and the new option neither fixes nor worsens it. That is a separate weakness in the direction calculation and does not belong in this change.

Some other lines have to follow. The comment above points.Add claims each corner moves exactly Offset, which becomes false when the option is on, so it has to say when it holds and when it does not. The header comment at the top of the file describes the vertex push and should mention the optional miter. The new helper sits as a private method below Start, so the loop gains one call and one factor. Nothing else in the pipeline changes: the strip is still closed by repeating the first two points, the DistortionFunction is still applied afterwards, and width and material are set as before.

A test should pin down several things. With the flag off, positions for a unit square at Offset 0.5 equal the old ones, with corners at a distance of 0.5 from the originals. With the flag on, the same square's corners move to (±0.5, ±0.5) relative to the originals, so the edges are 0.5 away. A very sharp triangle with the default limit moves its tip exactly 2 × Offset. A MiterLimit of 0 behaves like 1, which means the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds a closed outline on a LineRenderer at Start from the Points polygon. Each vertex is
- * pushed along its corner bisector by Offset, and the strip is closed. The optional
+ * pushed along its corner bisector by Offset, and the strip is closed. With PreserveEdgeDistance
+ * the push is lengthened into a miter (capped by MiterLimit) so that every edge lies exactly
+ * Offset from the original edge. The optional
  * DistortionFunction is then applied to every position, and the material and Thickness are set.
  * Nothing is drawn with fewer than three points. Later field changes have no effect because the
  * work is done once.
@@ -20,6 +22,12 @@
     
     [Tooltip("Thickness of outline strip")]
     public float Thickness = 0.1f;
+
+    [Tooltip("Lengthen corner offsets so every edge stays exactly Offset away from the original edge")]
+    public bool PreserveEdgeDistance = false;
+
+    [Tooltip("Maximum corner offset as a multiple of Offset when PreserveEdgeDistance is on (at least 1)")]
+    public float MiterLimit = 2f;
 
     [Tooltip("List of points, clockwise ordered. Last point will be connected to first.")]
     public List<Vector2> Points = new List<Vector2>();
@@ -61,9 +69,11 @@
             // cross z = -1, clock 1, and a direction of (1,1)/√2.
             Vector2 vOffsetDir = (v_prevPoint - v_nextPoint).normalized * clock;
 
-            // The shift is a unit direction times Offset, so each corner moves exactly Offset from
-            // its original point.
-            points.Add(Points[i] + (vOffsetDir * Offset));
+            // The shift is a unit direction times Offset times a miter scale. Without
+            // PreserveEdgeDistance the scale is 1, so each corner moves exactly Offset from its
+            // original point; with it the corner moves further so the edges stay Offset away.
+            float scale = GetOffsetScale(v_prevPoint, v_nextPoint);
+            points.Add(Points[i] + (vOffsetDir * Offset * scale));
         }
 
         //close the strip by repeating the first two points
@@ -86,4 +96,25 @@
         // transform.
         lr.useWorldSpace = false;
     }
+
+    /// <summary>
+    /// Returns the factor applied to Offset at a corner with the given unit incoming and
+    /// outgoing directions: 1 when PreserveEdgeDistance is off, otherwise the miter length
+    /// for a unit edge distance, capped by MiterLimit (never below 1).
+    /// </summary>
+    private float GetOffsetScale(Vector2 v_prevPoint, Vector2 v_nextPoint)
+    {
+        if (!PreserveEdgeDistance)
+            return 1f;
+
+        float limit = Mathf.Max(1f, MiterLimit);
+
+        // |in + out| is 2 * cos(half the turn angle), so 2 / |in + out| is the miter length.
+        // Comparing before dividing also covers a full reversal, where the sum is zero.
+        float sum = (v_prevPoint + v_nextPoint).magnitude;
+        if (sum < 2f / limit)
+            return limit;
+
+        return 2f / sum;
+    }
 }
